When the configured radio group is no longer on the management server, the group drop-down shows a blank, exactly as it does when no group has been configured. An administrator cannot tell a stale setting from an unset one, and the configuration form has nothing to react to.

The control should offer forms a bindable, read-only IsSelectedGroupMissing. It is true when a UUID is set, groups are listed and none of them matches. It is false for an empty UUID, for a match and while no groups are listed. Which group gets selected, and the UUID text, must not change.

SelectGroup walks Items, selects the first Group whose Uuid equals the parsed text, and otherwise ends by setting SelectedItem to null. The class summary states the same rule: an empty or unknown UUID selects nothing. So two different situations collapse into one blank box. An empty text means that nobody has chosen a group. A well-formed UUID without a match means that somebody did choose one and the server's list no longer has it. The second deserves attention on a configuration form, and the control discards the distinction at the very point where it is known.

Two examples show it. Suppose the list holds a single group with UUID 11111111-1111-1111-1111-111111111111. With SelectedGroupUuid empty, SelectedItem becomes null. With SelectedGroupUuid set to 22222222-2222-2222-2222-222222222222, SelectedItem also becomes null, and nothing else on the control records why. With the new lines SelectedItem is still null in both cases, but IsSelectedGroupMissing is false for the first and true for the second. For the 1111 text the group is selected and the flag is false.

A form could work this out itself by comparing the text with its own group list, but it would have to repeat the GUID parsing and redo the check on every list change. The control already runs SelectGroup from the property callback and from OnItemsChanged, so computing the answer there keeps it in step with the selection. I make it a read-only dependency property because the natural consumer is a XAML trigger or binding, and because a form must not be able to set it to something that contradicts the list. I leave the presentation to the form: writing a warning or a tooltip from inside the control would impose a text and could override one that a form already sets.

The lookup and the selection are one method today, which returns early on a match. The flag needs the outcome in both cases, so I separate them: FindGroup does the loop with the same parsing and comparison and returns the group or null, and SelectGroup applies the result. Assigning null when nothing is found is what the present last line does, so the selection itself comes out the same for every input.

The empty list needs care. A form may well set the UUID from its saved settings before the groups have arrived from the server. At that moment no group matches, yet calling the group missing would be a false alarm. I therefore require Items.Count to be above zero. The price is that a server which truly has no groups never raises the flag; the control cannot tell that from a list still being loaded, and staying quiet is the safer reading. If groups are added one at a time, the flag can be true until the matching one arrives and then settles, because OnItemsChanged runs the selection again.

The text also needs a rule. Null, empty and blank text count as no choice. Text that is not a GUID at all, such as "abc", is a setting that matches nothing, so with groups listed it normally counts as missing, which is useful since it is just as broken. An all-zero UUID written out as text is treated like any other UUID; whether some saved configuration uses it to mean no group still has to be checked before a form shows a warning on it.

Order matters inside SelectGroup. Assigning SelectedItem can raise SelectionChanged, and a handler may read the flag or even set another UUID, which enters SelectGroup again. If the flag were set last, the outer call would overwrite the inner call's answer with one computed for the old text. Setting it before SelectedItem means handlers see the right value and a nested call has the final word.

Tests should pin down the flag for an empty text, a matching UUID, the same UUID in other letter case, an unknown UUID and a malformed text, each with groups listed. They should also cover an unknown UUID with an empty list, then with groups added, then with the matching group added, expecting false, true and false. Each case should assert SelectedItem and SelectedGroupUuid as well, so that the new property is shown to observe the selection and not to alter it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Drop-down of the management server's radio groups (ItemsSource: the groups). The chosen
     /// group is exposed as its UUID text in SelectedGroupUuid; an empty or unknown UUID selects
-    /// nothing.
+    /// nothing. IsSelectedGroupMissing tells these two cases apart, so that a form can point out
+    /// a configured group that the server no longer has.
     /// </summary>
     public class GroupsTreeComboSelector : ComboBox
     {
@@ -16,6 +17,13 @@
             DependencyProperty.Register(nameof(SelectedGroupUuid), typeof(string), typeof(GroupsTreeComboSelector),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     (d, e) => ((GroupsTreeComboSelector)d).SelectGroup((string)e.NewValue)));
+
+        private static readonly DependencyPropertyKey IsSelectedGroupMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsSelectedGroupMissing), typeof(bool), typeof(GroupsTreeComboSelector),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectedGroupMissingProperty =
+            IsSelectedGroupMissingPropertyKey.DependencyProperty;
 
         public GroupsTreeComboSelector()
         {
@@ -26,6 +34,15 @@
         {
             get { return (string)GetValue(SelectedGroupUuidProperty); }
             set { SetValue(SelectedGroupUuidProperty, value); }
+        }
+
+        /// <summary>
+        /// True when SelectedGroupUuid is set but none of the listed groups has that UUID. Stays
+        /// false while no groups are listed, because they may not have been loaded yet.
+        /// </summary>
+        public bool IsSelectedGroupMissing
+        {
+            get { return (bool)GetValue(IsSelectedGroupMissingProperty); }
         }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -55,6 +72,19 @@
 
         private void SelectGroup(string uuid)
         {
+            Group found = FindGroup(uuid);
+            bool missing = found == null && Items.Count > 0 && !string.IsNullOrWhiteSpace(uuid);
+            // Set before the selection: a SelectionChanged handler may read the flag, or set
+            // another UUID and so get here again.
+            SetValue(IsSelectedGroupMissingPropertyKey, missing);
+            SelectedItem = found;
+        }
+
+        /// <summary>
+        /// Returns the listed group with the given UUID text, or null if there is none.
+        /// </summary>
+        private Group FindGroup(string uuid)
+        {
             Guid wanted;
             Guid.TryParse(uuid, out wanted);
             foreach (object item in Items)
@@ -62,11 +92,10 @@
                 var group = item as Group;
                 if (group != null && group.Uuid == wanted)
                 {
-                    SelectedItem = group;
-                    return;
+                    return group;
                 }
             }
-            SelectedItem = null;
+            return null;
         }
     }
 }
